Unregistering a plasma tech repository, or a consumable group alias repository, that is currently in use leaves the manager's active selection pointing at something no longer registered. Tech selection and consumables then keep coming from the removed repository. When the one in use goes away, the manager should move to a suitable remaining one, or to nothing if none is left. Removing one not in use should not disturb the selection.

UnregisterPlasmaTechRepository takes the repository out of availableTechRepositories_ and its controller out of techSelectionControllers_, and stops there. Its own summary says the active repository and active controllers are not touched. The consumable counterpart does the same with its two lists. So with repositories A and B registered and A active, unregistering A leaves only B in the lists while ActiveTechSelectionController is still A's controller and ActivePlasmaTechRepository is still A. The registration handler calls UnregisterPlasmaTechRepository when repositories go away, so this state is reachable in normal use.

I could only clear the active properties, but that leaves the user with no selection even though B is ready to use. Raising an event and letting each consumer choose a replacement would scatter the decision, and the manager already owns both the lists and the active properties. So the choice belongs in the two unregister methods, made right after the controller leaves its list, so that the removed one can never be picked again.

The active controller and ActivePlasmaTechRepository have to be checked separately, because AssignActiveController can be called from outside with another controller and probably leaves ActivePlasmaTechRepository behind. If the removed repository owns the active controller, I prefer the controller of ActivePlasmaTechRepository when it is still registered, then the first remaining one, then null. If the removed repository is ActivePlasmaTechRepository, that property follows whichever controller is now active. Suppose A is ActivePlasmaTechRepository but B's controller is active: removing A now keeps B's controller and moves ActivePlasmaTechRepository to B, while removing B goes back to A. In the simple case above, removing A gives B for both, and removing B afterwards gives null for both. Removing an inactive repository satisfies neither check.

Consumables need care. AssignActiveController keeps the current consumable controller when the new repository has none, which would leave A's consumables paired with B's tech. I therefore set ActiveConsumableController to null before switching, and the switch fills it in again if B has a match. Observers may briefly see null consumables, which I accept, since having no active consumable controller is already a legal state. When an alias repository itself is unregistered while its controller is active, I look for another controller whose ParentRepositoryId equals the Id of the active tech repository, and otherwise end with null. An alias repository that is not active leaves the current choice alone.

One consequence is worth knowing: if A is unregistered and later registered again while B is present, the selection probably stays on B, because nothing here remembers A. A test should pin down removal of the active repository with another one left, removal of the last one, removal of an inactive one, and both mixed cases where the active controller and ActivePlasmaTechRepository differ. It should also check that a fallback repository without consumables ends with a null ActiveConsumableController, and that removing the active alias repository selects a second one with the same parent if it exists. The summary comment on the tech method becomes false, so it has to describe the new behaviour.

@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// Removes the repository and the controller bound to it by reference; the active repository
-    /// and the active controllers are not touched here.
+    /// Removes the repository and the controller bound to it by reference. If either was active, a
+    /// remaining repository takes over, or nothing is active when none is left; removing an
+    /// inactive repository leaves the active selection as it is.
     /// </summary>
     public void UnregisterPlasmaTechRepository(PlasmaTechRepository repo)
     {
@@ -190,6 +191,31 @@
         if (techSelectionControllers_.Items.FirstOrDefault(x => ReferenceEquals(x.Repository, repo)) is PlasmaTechSelectionController foundTechController)
         {
           techSelectionControllers_.Remove(foundTechController);
+        }
+
+        if (ReferenceEquals(ActiveTechSelectionController?.Repository, repo))
+        {
+          // Cleared first because AssignActiveController keeps the current consumable controller
+          // when the new repository has none of its own.
+          ActiveConsumableController = null;
+
+          var next = techSelectionControllers_.Items.FirstOrDefault(x => ReferenceEquals(x.Repository, ActivePlasmaTechRepository))
+            ?? techSelectionControllers_.Items.FirstOrDefault();
+          if (next == null)
+          {
+            ActiveTechSelectionController = null;
+          }
+          else
+          {
+            AssignActiveController(next);
+          }
+        }
+
+        // The active controller can belong to a different repository than
+        // ActivePlasmaTechRepository, so the latter is checked on its own.
+        if (ReferenceEquals(ActivePlasmaTechRepository, repo))
+        {
+          ActivePlasmaTechRepository = availableTechRepositories_.Items.FirstOrDefault(x => ReferenceEquals(x, ActiveTechSelectionController?.Repository));
         }
       }
     }
@@ -217,6 +243,12 @@
         if (consumableControllers_.Items.FirstOrDefault(x => ReferenceEquals(x.AliasRepository, repo)) is PlasmaConsumableSelectionController foundConsumableController)
         {
           consumableControllers_.Remove(foundConsumableController);
+
+          // Falls back to another controller for the active tech repository, or null if none is left.
+          if (ReferenceEquals(ActiveConsumableController, foundConsumableController))
+          {
+            ActiveConsumableController = consumableControllers_.Items.FirstOrDefault(x => x.AliasRepository.ParentRepositoryId == ActiveTechSelectionController?.Repository.Description.Id);
+          }
         }
       }
     }
